The message dialog can get stuck or crash when its shared message data is not what it expects. If the mode is unrecognised, no button is created and the dialog can never be closed. If the mode changes to wait after the dialog opens, Update reaches progress bars that were never created. Progress above 1 is also passed to the bar unchecked. The dialog should stay closable and safe in all three cases.

Initialize picks its controls with a chain on Message().mode. MSGID_OK creates m_UIButtonOK, MSGID_YESNO creates the YES/NO pair, and MSGID_WAIT creates the two progress bars. Any other value falls through the chain. The panel then shows only the board and the text. Update polls the three buttons with null checks, so none of them can ever set m_Push, and EvtAction returns 0 forever. Callers wait for a non-zero EvtAction, so a bad mode leaves the game behind a dialog that cannot be closed. I want a fallback branch for this case that creates the plain OK button with the same bitmap and rectangle as the MSGID_OK case. A wrong mode then degrades to a dismissable message that reports BUTTON_OK. I prefer this to throwing, because Initialize runs inside the scene machinery and an exception there would be far harder to recover from than an extra button.

The second weakness is in Update. The comment in Initialize says mode is read only there, but Update reads Message().mode again on every frame. The bars exist only if the mode was MSGID_WAIT at Initialize time. Suppose a caller reuses the shared message and sets mode to MSGID_WAIT and progress to 0.5 while an OK dialog is open. The WAIT branch then runs, `m_UIProgress.Style` dereferences null, and the frame throws a NullReferenceException. With progress still at 0 it does not crash, but only by luck of the inner check. I will test whether the bars exist instead of re-reading the mode. That ties the per-frame work to what this dialog actually built, and the Initialize comment becomes true. Keeping a copy of the mode in a field would also work, but it needs a new member, while the bar references already say exactly what the code needs.

I also read progress once into a local and clamp it at 1.0 before assigning it. Today a value of 1.5 goes straight into m_UIZipProgress.Progress, and a bar should never be told it is past full. Values at or below 0 still leave the animated bar alone, as before. NaN fails the `> 0.0f` test, so it also keeps the animation instead of reaching the bar. Reading the value once also means the test and the assignment see the same number.

Some examples. With mode 0.5-style garbage such as 99, the dialog today shows text with no button. Afterwards it shows an OK button, and a press plays se_button_ok and latches BUTTON_OK. In a real wait dialog with progress 0.4, both versions switch m_UIProgress to Normal and set the second bar to 0.4. With progress 1.5, the bar gets 1.0 instead of 1.5. In an OK dialog whose shared mode later becomes WAIT, Update no longer touches the bars and keeps polling the OK button.

Nothing else changes for callers. EvtAction, EventClear, SetImage and the button order are untouched, and the three known modes build exactly the same controls. Tests should cover three things: an unknown mode yields BUTTON_OK after a press, a mode switch to WAIT with positive progress does not throw in a non-wait dialog, and progress above 1 is shown as 1.

@@ -97,6 +97,12 @@
 				m_UIZipProgress = PSMUIProgressBar( m_UIScene, LocalScreen.Rect( this, 70.0f, 530.0f, 500.0f, 50.0f ) );
 				m_UIZipProgress.Style = ProgressBarStyle.Animation;
 				m_UIZipProgress.Progress = 0.0f;
+			} else {
+				// An unrecognised mode would leave the dialog without any button, so m_Push
+				// could never leave 0 and the caller would wait forever; fall back to OK.
+				m_UIButtonOK	= new ImageButtonView();
+				m_UIButtonOK.Reset( m_UIParent, m_UIScene, Data().BmpButton[0], Data().BmpButtonMask, new Rectangle( 250, 530, 136, 52 ) );
+				m_UIButtonOK.TouchActive( true );
 			}
 		}
 		public override void Destroy()
@@ -133,12 +139,19 @@
 					m_Push = CalterexMessage.BUTTON_NO;
 				}
 			}
-			if ( Message().mode == CalterexMessage.MSGID_WAIT )
+			// The bars exist only if the mode was MSGID_WAIT at Initialize; test them rather than
+			// re-reading Message().mode, which a caller may change while the dialog is open.
+			if ( m_UIProgress != null && m_UIZipProgress != null )
 			{
 				//	進捗状況
-				if ( Message().progress > 0.0f ) {
+				float progress = Message().progress;
+				if ( progress > 0.0f ) {
+					// Keep the bar within its range even if the reported fraction overshoots.
+					if ( progress > 1.0f ) {
+						progress = 1.0f;
+					}
 					m_UIProgress.Style = ProgressBarStyle.Normal;
-					m_UIZipProgress.Progress = Message().progress;
+					m_UIZipProgress.Progress = progress;
 				}
 			}
 		}
